Display settings for a connection come only from the merged policy, so a user who wants one session in a different size has to change the stored policy and change it back afterwards. Let the connect page accept optional query string values named width, height, depth, fullscreen and stretch that apply to that one connection. They must count only where the global policy leaves the display to the user. Values that make no sense are ignored, a lone width or height is ignored too, and a full size without fullscreen means a window. Without these values the page behaves as it does today.

The page takes its display settings from one source, the merged policy object. For width, height, full screen and stretch, the merge picks the user's stored value when pglobal.Display.O is 1 and the global value otherwise. Depth probably follows the same rule, since it lives on the same Display object. Later the results are copied into nFullScreen, nResolutionX, nResolutionY, nDepth, nStretch and p_ColorDepth, and nothing between the merge and those copies lets a single connection ask for something else.

That is awkward because a display choice is often momentary. Somebody who normally works in full screen may want one session in a window beside a document, or a lower depth on a slow line for an afternoon. Today that means altering the stored choice, connecting, and restoring it. A bookmark or a link in a portal page cannot express the wish at all, although the page is reached by a plain GET and could easily carry it.

The query string is the natural carrier. It belongs to one request, so nothing has to be written to the session or to the stored policy, and the next plain visit is back to normal by itself. Putting the wish into the session would need somebody to clear it again, and writing it into plocal could alter the object that the session holds, so that a one-time request would quietly outlive its connection. I therefore keep the requested numbers in local variables.

The override flag must govern this as it governs the stored choice. If an administrator sets Display.O to anything but 1, the global display values are forced, and a hand-typed address must not get round that. So the query string is consulted only inside a test for pglobal.Display.O==1, the same comparison the merge uses. With the flag at 0 every requested value stays at NOT_REQUESTED and the fields receive exactly what the policy holds.

I considered assigning the requested numbers into ppolicy.Display, which would leave the later copies untouched. I prefer applying them where the public fields are set. Those fields are plain int, so the types are certain, and ppolicy keeps meaning one thing, the merge of the two policies. The price is that depth has to be handled in two places, because p_ColorDepth and nDepth are both copied from ppolicy.Display.Depth. If only one of them followed the request, the page could offer its markup two different depths.

Parsing is strict on purpose. ReadDisplayRequest accepts plain digits under the invariant culture and then checks a range, so a sign, a blank or a letter makes the value count as absent. When a name occurs twice, the query string collection joins the values with a comma, as in 16,24, and that fails to parse as well. Because no negative number can come through, -1 is a safe marker for a missing request and cannot be confused with 0, which is a real answer for fullscreen and stretch.

An unusable value is ignored, with no error raised. The policy always supplies a workable display, and refusing a connection over a mistyped depth would be a harsh response to a cosmetic wish. It also means that an old bookmark with an odd value still connects. The downside is that a typing mistake goes unnoticed until the window opens, which I can accept for an optional convenience of this kind.

Width and height only make sense together. If width=1024 arrived alone and were combined with a stored height of 600, the result would be a shape that nobody asked for. So both must be valid or both are dropped. Each side has to lie between 200 and 4096 inclusive, which rules out windows too small to use and absurd numbers. As for fitting the window to the client screen, the code that follows reads the screen size from the session and probably works from nResolutionX and nResolutionY, so it should treat a requested size like a policy size.

Full screen needs a decision of its own. A user whose stored choice is full screen and who adds only a width and a height would see no effect, because the size is read only when nFullScreen is 0. Ignoring a valid size like that would be baffling, so a complete size without a fullscreen value implies a window. An explicit fullscreen=1 still wins over a size, since it is the more direct statement, and the size then goes unused.

For depth a range is not enough, because 17 lies between 8 and 24 and is no colour depth. ReadDepthRequest narrows the range to 8, 15, 16 and 24. As far as I know those are the depths that remote desktop controls of this generation accept. I leave 32 out for that reason, and it is simple to admit later. The policy's own depth is not checked against this list, because it already passes through unchecked and an administrator may have a reason for it.

Take a user with Display.O at 1 and stored values of full screen 1, 800 by 600, depth 16 and stretch 0, who opens the page with width=1024&height=768&depth=24. Under the present lines the query is irrelevant: nFullScreen is 1 and both depth fields are 16. Under the new lines the size is complete, so nFullScreen becomes 0, nResolutionX and nResolutionY start at 1024 and 768, both depth fields become 24, and nStretch remains 0.

Now let the same user send width=1024&depth=32&fullscreen=0. The width lacks its partner and is dropped, and 32 is not an accepted depth, so only the window wish survives. nFullScreen is 0, the starting size is the stored 800 by 600, and both depth fields stay at 16. With Display.O at 0 neither query changes anything, and the values come from pglobal.Display as they do at present.

Existing callers are not disturbed. The tests that connect fetch /webclient/Connect.aspx without a query string, so every lookup there yields null, TryParse returns false and each field falls back to the merged value. The public fields keep their names and types, so the markup that reads them needs no change. What still has to be checked is whether some existing link already passes one of these five names for another purpose, which I think unlikely.

A test should pin the flag first: the same query with Display.O at 1 and at 0, expecting the requested values in the first case and the global ones in the second. Next come the pair rule, the implied window, fullscreen=1 beating a size, and rejected values such as depth 17, width 199 or a negative number. A check that p_ColorDepth and nDepth agree is worthwhile too, as is a second plain request in the same session, which must show the stored choice again.

@@ -2,7 +2,9 @@
  * Code-behind for a page that prepares remote desktop client settings. Page_Load picks a control
  * class ID and cab download path from the browser platform and session locale. It then merges a
  * global policy with the user's policy setting by setting and copies the result into public
- * fields, including a performance flag mask and a screen resolution. The session must already hold
+ * fields, including a performance flag mask and a screen resolution. Where the global policy
+ * leaves the display to the user, the query string may ask for other display values for one
+ * connection. The session must already hold
  * the server name and both policies, or loading throws. XmlDeserializeFromString separately turns
  * a URL-encoded XML string back into a policy object.
  */
@@ -39,7 +41,24 @@
 		private const int TS_PERF_DISABLE_CURSORSETTINGS = 0X0040; /* turn off cursor blinking */
 
 		/// <summary>
-		/// Public fields that Page_Load fills from the session and from the merged policy.
+		/// Query string names that ask for display values for a single connection.
+		/// </summary>
+		private const string QUERY_WIDTH      = "width";
+		private const string QUERY_HEIGHT     = "height";
+		private const string QUERY_DEPTH      = "depth";
+		private const string QUERY_FULLSCREEN = "fullscreen";
+		private const string QUERY_STRETCH    = "stretch";
+
+		/* smallest and largest side of a requested desktop, in pixels */
+		private const int MIN_DESKTOP_SIDE = 200;
+		private const int MAX_DESKTOP_SIDE = 4096;
+
+		/* marks a display value that is absent from the query string or unusable */
+		private const int NOT_REQUESTED = -1;
+
+		/// <summary>
+		/// Public fields that Page_Load fills from the session and from the merged policy. The
+		/// display values may come from the query string instead.
 		/// </summary>
 		public string sServer;
 		public string sUsername;
@@ -148,6 +167,28 @@
       ppolicy.Display.Height  =     pglobal.Display.O==1 ? plocal.Display.Height : pglobal.Display.Y;
       ppolicy.Display.FullScreen =  pglobal.Display.O==1 ? plocal.Display.FullScreen : pglobal.Display.FS;
       ppolicy.Display.Stretch =     pglobal.Display.O==1 ? plocal.Display.Stretch : pglobal.Display.Stretch;
+      // The query string may replace the user's display choices for this connection only. It is
+      // read only while Display.O leaves the display to the user.
+      int requestedX = NOT_REQUESTED;
+      int requestedY = NOT_REQUESTED;
+      int requestedDepth = NOT_REQUESTED;
+      int requestedFullScreen = NOT_REQUESTED;
+      int requestedStretch = NOT_REQUESTED;
+      if (pglobal.Display.O==1) {
+        requestedX = ReadDisplayRequest(QUERY_WIDTH, MIN_DESKTOP_SIDE, MAX_DESKTOP_SIDE);
+        requestedY = ReadDisplayRequest(QUERY_HEIGHT, MIN_DESKTOP_SIDE, MAX_DESKTOP_SIDE);
+        // Width and height count only as a pair.
+        if ((requestedX==NOT_REQUESTED) || (requestedY==NOT_REQUESTED)) {
+          requestedX = NOT_REQUESTED;
+          requestedY = NOT_REQUESTED;
+        }
+        requestedDepth = ReadDepthRequest();
+        requestedStretch = ReadDisplayRequest(QUERY_STRETCH, 0, 1);
+        requestedFullScreen = ReadDisplayRequest(QUERY_FULLSCREEN, 0, 1);
+        // A size has no effect in full screen, so asking for one alone means a window.
+        if ((requestedFullScreen==NOT_REQUESTED) && (requestedX!=NOT_REQUESTED))
+          requestedFullScreen = 0;
+      }
       ppolicy.FullDrag.Value =                             pglobal.FullDrag.O==1 ? plocal.FullDrag.Value : pglobal.FullDrag.V;
       ppolicy.KeyLocation.Value =   pglobal.Keys.O==1 ? plocal.KeyLocation.Value : pglobal.Keys.V;
       // Device redirection has a separate override flag per device type.
@@ -166,7 +207,7 @@
       p_Caching = ppolicy.Caching.Value;
       p_Compression = ppolicy.Compression.Value;
       p_Connectionbar = ppolicy.Connectionbar.Value;
-      p_ColorDepth = ppolicy.Display.Depth;
+      p_ColorDepth = PickDisplayValue(requestedDepth, ppolicy.Display.Depth);
       p_KeyLocation = ppolicy.KeyLocation.Value;
       p_SoundLocation = ppolicy.SoundLocation.Value;
       
@@ -189,11 +230,12 @@
         p_PerformanceFlags |= TS_PERF_DISABLE_MENUANIMATIONS;
 
 
-      nFullScreen = ppolicy.Display.FullScreen;
-      // Windowed mode starts from the resolution requested by the policy.
+      nFullScreen = PickDisplayValue(requestedFullScreen, ppolicy.Display.FullScreen);
+      // Windowed mode starts from the size in the query string, or else from the resolution
+      // requested by the policy.
       if (nFullScreen==0) {
-        nResolutionX = ppolicy.Display.Width;
-        nResolutionY = ppolicy.Display.Height;
+        nResolutionX = PickDisplayValue(requestedX, ppolicy.Display.Width);
+        nResolutionY = PickDisplayValue(requestedY, ppolicy.Display.Height);
         // Convert.ToInt32 returns 0 for a missing session entry, so an unknown screen size makes
         // the condition below true.
         int screen_y = Convert.ToInt32(Session["screen_y"]);
@@ -218,9 +260,42 @@
         nResolutionY = Convert.ToInt32(Session["screen_y"]);
       }
 
-      nDepth = ppolicy.Display.Depth;
-      nStretch = ppolicy.Display.Stretch;
+      nDepth = PickDisplayValue(requestedDepth, ppolicy.Display.Depth);
+      nStretch = PickDisplayValue(requestedStretch, ppolicy.Display.Stretch);
 	}
+
+  /// <summary>
+  /// Reads one display value from the query string. Returns NOT_REQUESTED when the name is
+  /// absent, the text is not made of digits only, or the number is outside lowest..highest.
+  /// </summary>
+  private int ReadDisplayRequest(string name, int lowest, int highest) {
+    int number;
+    if (!int.TryParse(Request.QueryString[name],
+        System.Globalization.NumberStyles.None,
+        System.Globalization.CultureInfo.InvariantCulture,
+        out number))
+      return NOT_REQUESTED;
+    if ((number < lowest) || (number > highest))
+      return NOT_REQUESTED;
+    return number;
+  }
+
+  /// <summary>
+  /// Reads the requested color depth; only 8, 15, 16 and 24 bits are accepted.
+  /// </summary>
+  private int ReadDepthRequest() {
+    int depth = ReadDisplayRequest(QUERY_DEPTH, 8, 24);
+    if ((depth==8) || (depth==15) || (depth==16) || (depth==24))
+      return depth;
+    return NOT_REQUESTED;
+  }
+
+  /// <summary>
+  /// Returns the requested value, or the merged policy value when nothing usable was requested.
+  /// </summary>
+  private static int PickDisplayValue(int requested, int merged) {
+    return requested==NOT_REQUESTED ? merged : requested;
+  }
 
   override protected void OnInit(EventArgs e) {
     //
